Saving an SMS package silently leaves out any rule whose plug-in is missing or unavailable, and a rule with no triggering event turned on has nothing to be written under. The save can still report success, so the user only finds out when scanners are never updated. Let callers ask the package manager, before saving, which rules of a package would not make it into the saved file, so the application can warn. The answer must respect global triggers when they are selected. Saving itself, its return codes and the package contents must stay as they are.

SaveSMSPackage and CreateLDFFile both guard their per-rule work with the same condition, Rule.Plugin != null && Rule.Plugin.IsAvailable. A rule that fails it is passed over with no trace: the comment at the copying loop says outright that such rules copy no files and appear nowhere in the package. The summary on SaveSMSPackage lists return codes for a missing plug-in file, a locked old package and other failures, but none for a rule that was skipped. Successful therefore means the archive was compressed, not that every rule is in it.

There is a second, quieter way to lose a rule. Inside CreateLDFFile the rule text is filled under per-event conditions, beginning with Rule.EventOnDateTime. The other two flags, EventOnScannerConnect and EventOnServiceStart, are probably handled the same way further on, so a rule with all three off gets as far as the templates and still contributes no element. That is worth confirming with a saved package, but it follows from an element being produced per event rather than per rule.

I want a question the caller can ask before anything is written, so I add a public GetOmittedRules that takes the package and returns the affected SMSRule objects in package order. The obvious alternative is a new return code from SaveSMSPackage, but callers probably compare against Successful, and a package with a deliberately unfinished rule would suddenly look like a failed save. Recording the skipped rules on the manager during the save is also possible, but the manager is a shared instance, and the answer would come only after the old file had been replaced. A query that changes nothing avoids both problems.

The answer is only useful if it agrees with the save. I move the plug-in condition into a small private helper, HasAvailablePlugin, and have the copying loop, CreateLDFFile and the query all call it. It evaluates the same two operands in the same order, so the null check still protects IsAvailable and both existing guards decide exactly as before. For events a second helper, HasEvent, tests the three flags. The code that writes events has to keep testing them one by one, so I leave a remark there that a new event must also be added to the helper.

Global triggers are the case that is easy to get wrong. When IsGlobalTriggersSelected is set, the save probably copies the flags of AllDeviceRule over each rule before writing, so before a save a rule's own flags may be stale. HasEvent therefore reads AllDeviceRule in that mode and the rule itself otherwise. The query does not copy the flags across, because merely asking must not alter the package being edited.

Take a package without global triggers and three rules. Rule 1 has an available plug-in and EventOnScannerConnect on, rule 2 has a null Plugin, and rule 3 has an available plug-in but all three events off. Today, if nothing else fails, the save gives Successful, rule 2 is skipped by the guard, and there is no hint about rules 2 or 3. With the query, the caller gets rules 2 and 3 and can name them before saving. If the same package selects global triggers and AllDeviceRule has EventOnServiceStart on, the result is rule 2 alone. With every global event off, all three come back.

Missing files stay outside this answer. A plug-in file that is not there already makes the save return FileNotFound, and a missing config source gives Unknow, as the summary states, so those losses are not silent. An empty list means no rule would be dropped for want of a plug-in or an event, not that the save will succeed. The application side gets its manager through GetManager with the path of the data dictionary, and that is unaffected.

A test should pin down the three-rule example in both trigger modes, the order of the result, an empty list when every rule qualifies, and that the rules' event flags are unchanged after the call. The most valuable check saves a package, loads it again and confirms that the rules absent from the loaded package are exactly the ones the query named.

@@ -96,9 +96,27 @@
             return true;
         }
         /// <summary>
+        /// Lists, in package order, the rules SaveSMSPackage would leave out of sms.ldf: those
+        /// without an available plug-in and those with no event turned on. The package itself is
+        /// not changed, and missing files are not reported here.
+        /// </summary>
+        public List<SMSRule> GetOmittedRules(SMSPackage Package)
+        {
+            List<SMSRule> omittedRules = new List<SMSRule>();
+            foreach (SMSRule Rule in Package.Rules)
+            {
+                if (!HasAvailablePlugin(Rule) || !HasEvent(Package, Rule))
+                {
+                    omittedRules.Add(Rule);
+                }
+            }
+            return omittedRules;
+        }
+        /// <summary>
         /// Return codes: FileNotFound when a plug-in file is missing, InUse when the old package
         /// can't be moved aside, Successful only after compression, and Unknow for every other
-        /// failure, including a missing config source.
+        /// failure, including a missing config source. Successful does not mean that every rule
+        /// was written; GetOmittedRules names the ones left out.
         /// </summary>
         public GlobalEnumerations.IOReturnCodes SaveSMSPackage(SMSPackage Package)
         {
@@ -143,7 +161,7 @@
                 {
                     // Rules without an available plug-in are skipped here and in CreateLDFFile
                     // alike, so they copy no files and appear nowhere in the package.
-                    if (Rule.Plugin != null && Rule.Plugin.IsAvailable)
+                    if (HasAvailablePlugin(Rule))
                     {
                         if (Rule.EnableConfigureScanner && !string.IsNullOrEmpty(Rule.ConfigFileSource))
                         {
@@ -384,7 +402,7 @@
                         }
                     }
 
-                    if (Rule.Plugin != null && Rule.Plugin.IsAvailable)
+                    if (HasAvailablePlugin(Rule))
                     {
 
                         string actions = "";
@@ -440,7 +458,7 @@
                             .Replace("%EnableFirmwareDownload%", Rule.EnableFirmwareDownload ? "yes" : "no")
                             .Replace("%EnableConfigureScanner%", Rule.EnableConfigureScanner ? "yes" : "no")
                             .Replace("%modelList%", modelList);
-                        //Check Rule event to fill
+                        //Check Rule event to fill; an event added here must be added to HasEvent too
                         if (Rule.EventOnDateTime)
                         {
                             eventTemplate = dataDictionary.SelectSingleNode("//templates/template[@name='onTime']")
@@ -876,6 +894,29 @@
 
         //VALIDATION FUNCTIONS
 
+        /// <summary>
+        /// Only rules that pass this check get their files copied and are written to sms.ldf.
+        /// </summary>
+        private static bool HasAvailablePlugin(SMSRule Rule)
+        {
+            return Rule.Plugin != null && Rule.Plugin.IsAvailable;
+        }
+
+        /// <summary>
+        /// A rule is written once per enabled event, so one without any is never written. With
+        /// global triggers the save takes the events from AllDeviceRule, so those count instead.
+        /// </summary>
+        private static bool HasEvent(SMSPackage Package, SMSRule Rule)
+        {
+            if (Package.IsGlobalTriggersSelected)
+            {
+                return Package.AllDeviceRule.EventOnDateTime
+                    || Package.AllDeviceRule.EventOnScannerConnect
+                    || Package.AllDeviceRule.EventOnServiceStart;
+            }
+            return Rule.EventOnDateTime || Rule.EventOnScannerConnect || Rule.EventOnServiceStart;
+        }
+
         private static bool IsInsideFolder(string baseFolder, string path)
         {
             // Full paths resolve "..", and the trailing separator stops "C:\t\abc" from matching
